The task store accepts every write for an invocation id and simply replaces what it holds. A Scheduled record that arrives after the run has ended wipes out the recorded outcome. A Completed run can silently turn into Failed, or the reverse. A write naming a different instance or activity under a known invocation id also overwrites the old record. Task listings can therefore show a run as still pending, or report the wrong result. The store should only let a run move from Scheduled to a single outcome. Repeated and late writes should be harmless. A conflicting write should come back as a failed Result and leave the stored record unchanged.

Today `UpsertAsync` on the task store is a single assignment, `_records[record.InvocationId] = record`, followed by `Task.CompletedTask`. Its summary describes the happy path: a Completed or Failed record replaces the Scheduled one for the same activity run. Nothing stops the other directions. Every write wins, whatever it says and whatever is already stored. The record's status is a plain enum with no notion of which values are final, so the store has nothing to check against.

This matters because the store is a projection. The engine builds a `TaskRecord` from the instance's invocation id and current step and upserts it. The test host forwards `TaskProjectionWrite` values into the same method. Projection writes are the kind of thing that gets replayed or delivered late. Take an example: invocation "inv-1" is stored as Completed and then its Scheduled write shows up. Under the present lines the stored record becomes Scheduled again, and `ListByInstance` reports an activity that already finished as pending. If a Failed record for "inv-1" arrives after the Completed one, the outcome flips without any signal.

I want one rule, held by the store. A record starts at whatever first arrives. It may move from Scheduled to Completed or Failed exactly once. Writing the same status again is accepted and changes nothing. A Scheduled write for a run that has already ended is accepted and ignored, because it is stale rather than wrong. A write that turns one outcome into the other is a real conflict. So is a write whose instance id or activity name differs from the stored record under the same invocation id. Both are refused with a failed `Result` coded "task.conflict", and the stored record stays as it was. This fits the file's header, which promises failed Results rather than exceptions for missing data. Throwing on a conflict would break that convention.

For the store to report a conflict, `UpsertAsync` has to return `Task<Result>` instead of `Task`. The callers await it as a statement with `ConfigureAwait(false)` and ignore any value. Awaiting a `Task<Result>` that way still compiles and simply discards the Result, so the engine and the test host keep working unchanged. They can start inspecting the outcome later if they want. The success paths all return `Result.Success()`, the same shape `SaveAsync` on the definition store already uses.

To make "has this run ended" readable in one place, I give `TaskRecord` a computed `HasEnded` property, true for anything but Scheduled. A get-only computed property on a positional record adds no field, so record equality, deconstruction and the positional constructor are untouched. The engine's `new TaskRecord(...)` call stays valid. I also put a short doc comment on `TaskRecordStatus` saying Scheduled is the only open status.

I considered comparing enum ordinals, treating a larger value as later. That would wrongly let Completed advance to Failed, since Failed is declared after Completed, and it would tie behaviour to declaration order. I also considered keeping every write per invocation id as a small history. That changes what `ListByInstance` returns and goes well past what the store is for. The explicit transition check is shorter and says exactly what is allowed.

Alongside the rule I add `Find(string invocationId)`, returning the current record or null like the other stores' `Find` methods, so a caller can see what a refused write collided with. A private `Conflict` helper builds the failure message. For the outcome flip above the message reads "Invocation inv-1 already ended as Completed." For a mismatched owner it names the stored instance and activity.

The order of checks matters. The identity check comes first, so a mismatched instance or activity is refused even when the status would otherwise be a harmless repeat. Next, an equal status or an incoming Scheduled returns success without touching the dictionary. Only after that does an already ended record refuse a different outcome. The remaining case, stored Scheduled with an incoming outcome, replaces the record. Because the key is unchanged, the dictionary keeps the entry in its existing slot, so `ListByInstance` still returns records in the order they were first written. An unknown invocation id is stored as given, even if the first write is already Completed, because the projection may see the outcome first. A later Scheduled for it is then ignored. The header comment about task records needs a clause on this status rule, and the `UpsertAsync` summary must describe all of these cases instead of only the happy path.

Tests should pin down several cases. Scheduled then Completed leaves Completed. Completed then Scheduled returns success and still lists Completed. Completed then Failed returns a failure with code "task.conflict" and still lists Completed. The same status written twice succeeds. A second write under "inv-1" with a different activity name fails and leaves the first record intact. `Find` returns null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Dictionary-backed stores used by the engine: definitions keyed by tenant and name, event
  * histories per instance that only grow, the latest state of each instance, and task records keyed
- * by invocation id. Missing keys give null or a failed Result rather than an exception.
+ * by invocation id whose status only moves from Scheduled to one outcome. Missing keys give null or
+ * a failed Result rather than an exception.
  */
 using Robotico.Result;
 using BriveRel.Runtime;
@@ -63,9 +64,14 @@
     public WorkflowInstance? Find(TenantId tenantId, WorkflowInstanceId id) => _instances.GetValueOrDefault((tenantId, id));
 }
 
+/// <summary>Scheduled is the only open status; Completed and Failed are final outcomes.</summary>
 public enum TaskRecordStatus { Scheduled, Completed, Failed }
 
-public sealed record TaskRecord(WorkflowInstanceId InstanceId, string InvocationId, string ActivityName, TaskRecordStatus Status);
+public sealed record TaskRecord(WorkflowInstanceId InstanceId, string InvocationId, string ActivityName, TaskRecordStatus Status)
+{
+    /// <summary>True once the activity run has a Completed or Failed outcome.</summary>
+    public bool HasEnded => Status != TaskRecordStatus.Scheduled;
+}
 
 public sealed record TaskProjectionWrite(TaskRecord TaskRecord);
 
@@ -75,13 +81,37 @@
 
     /// <summary>
     /// The key is the invocation id alone, so a Completed or Failed record replaces the Scheduled
-    /// one for the same activity run.
+    /// one for the same activity run. Writing the same status again is accepted unchanged, and a
+    /// Scheduled record arriving after the run has ended is ignored so the outcome is kept. A write
+    /// that names another instance or activity for a known invocation id, or that turns one outcome
+    /// into the other, fails with task.conflict and leaves the stored record as it was.
     /// </summary>
-    public Task UpsertAsync(TaskRecord record, CancellationToken cancellationToken = default)
+    public Task<Result> UpsertAsync(TaskRecord record, CancellationToken cancellationToken = default)
     {
+        if (!_records.TryGetValue(record.InvocationId, out var current))
+        {
+            _records[record.InvocationId] = record;
+            return Task.FromResult(Result.Success());
+        }
+
+        if (current.InstanceId != record.InstanceId || current.ActivityName != record.ActivityName)
+            return Task.FromResult(Conflict(record, $"belongs to {current.InstanceId} activity {current.ActivityName}"));
+
+        // Repeats and late Scheduled writes are stale, not wrong.
+        if (current.Status == record.Status || !record.HasEnded)
+            return Task.FromResult(Result.Success());
+
+        if (current.HasEnded)
+            return Task.FromResult(Conflict(record, $"already ended as {current.Status}"));
+
         _records[record.InvocationId] = record;
-        return Task.CompletedTask;
+        return Task.FromResult(Result.Success());
     }
 
     public IReadOnlyList<TaskRecord> ListByInstance(WorkflowInstanceId id) => [.. _records.Values.Where(r => r.InstanceId == id)];
+
+    public TaskRecord? Find(string invocationId) => _records.GetValueOrDefault(invocationId);
+
+    private static Result Conflict(TaskRecord record, string reason) =>
+        Result.Failure("task.conflict", $"Invocation {record.InvocationId} {reason}.");
 }
